On L-shaped faces, or faces with an opening in the middle, the centre reported by get_face_references can lie off the face, in empty space. A caller using centerPoint or centerUV to place something then misses. The reported centre should lie on the face whenever such a point can be found, with a curved face's normal taken there too. Faces whose centre is already on them must report the same values.

The centre is computed purely from the UV bounding box: mid is the average of bb.Min and bb.Max in each direction. Nothing asks whether the face actually covers that point, and the comment beside it admits that on a trimmed face it may not. For a rectangle the two ideas agree. For an L-shape, or a slab with a shaft through its middle, the box midpoint can land in the notch or the hole. The same mid goes into ComputeNormal for non-planar faces, so there the normal is also sampled at a spot the face does not cover.

Dropping such faces would be wrong, because they are perfectly good hosts. Averaging all the vertices does not help either, since that average can fall into the same notch. A triangle of the face's own mesh is different: on a planar face its centroid is on the material by construction. I take the largest triangle, which tends to keep the point away from slivers, and project its centroid back with face.Project to get a UV. On a curved face the centroid sits slightly off the surface, and the projection corrects that. Comparing cross product lengths is enough to find the largest, since each is twice the triangle's area.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), assuming UV matches those coordinates. Today mid is (5,5), which is in the notch. Suppose the mesh has the triangles (0,0), (10,0), (2,2), then (10,0), (10,2), (2,2), and their two mirror images. The cross product lengths are 20, 16, 20 and 16. The comparison skips ties, so the first triangle wins and the centre becomes about (4, 0.67), inside the lower leg. A plain 4 by 4 face with U 0..4 and V 2..6 gives (2,4) now and still does, because IsInside accepts the box midpoint and it is returned at once.

The surrounding try skips a face when the bounds or the normal fail, and I don't want the new work to widen that. The helper therefore catches its own failures and returns the box midpoint, as it also does when there is no mesh, no triangle of any size, or no projection. In those cases the centre may still be off the face, but the face is listed as before. Planar faces keep FaceNormal, so only curved trimmed faces can see a different normal. If the vertical filter relies on that normal, as it probably does, such a face near the limit could change sides, which is right for a normal taken on the face.

Tests should pin a rectangular face with unchanged values, an L-shaped face and a face with a central opening whose centres satisfy IsInside, and a trimmed curved face whose normal matches ComputeNormal at the reported centre. They should not assert exact coordinates for the L, since those depend on the triangulation.

@@ -79,8 +79,9 @@
                     {
                         BoundingBoxUV bb = face.GetBoundingBox();
                         // The centre is the midpoint of the UV bounding box, e.g. U 0..4 and V
-                        // 2..6 give (2, 4); on a trimmed face this point may lie outside the face.
-                        mid = new UV((bb.Min.U + bb.Max.U) * 0.5, (bb.Min.V + bb.Max.V) * 0.5);
+                        // 2..6 give (2, 4); where a trimmed face does not cover that point,
+                        // CentreOnFace moves it onto the face.
+                        mid = CentreOnFace(face, new UV((bb.Min.U + bb.Max.U) * 0.5, (bb.Min.V + bb.Max.V) * 0.5));
                         n = planar ? ((PlanarFace)face).FaceNormal : face.ComputeNormal(mid);
                     }
                     catch { continue; }
@@ -168,6 +169,34 @@
         private static JObject Xyz(XYZ p) => McpGeom.Point(p);
         private static XYZ ToHostPoint(XYZ p, Transform toHost) => toHost == null ? p : toHost.OfPoint(p);
 
+        /// <summary>UV centre that lies on the face: boxMid when the face covers it, otherwise the centroid of the largest
+        /// mesh triangle projected back onto the face. Returns boxMid if no such point can be found.</summary>
+        private static UV CentreOnFace(Face face, UV boxMid)
+        {
+            try
+            {
+                if (face.IsInside(boxMid)) return boxMid;
+                Mesh m = face.Triangulate();
+                if (m == null) return boxMid;
+                XYZ best = null;
+                double bestSize = 0;
+                for (int i = 0; i < m.NumTriangles; i++)
+                {
+                    MeshTriangle t = m.get_Triangle(i);
+                    XYZ a = t.get_Vertex(0), b = t.get_Vertex(1), c = t.get_Vertex(2);
+                    // Twice the triangle's area, which is enough for comparing sizes.
+                    double size = (b - a).CrossProduct(c - a).GetLength();
+                    if (size <= bestSize) continue;
+                    bestSize = size;
+                    best = (a + b + c) / 3.0;
+                }
+                if (best == null) return boxMid;
+                // On a curved face the centroid is slightly off the surface, so project it back.
+                return face.Project(best)?.UVPoint ?? boxMid;
+            }
+            catch { return boxMid; }
+        }
+
         /// <summary>World-space bbox of a face (in host coordinates), via its triangulation. null if it can't triangulate.</summary>
         private static JObject WorldBBox(Face face, Transform toHost)
         {
